In the gem inlay panel, the picked hole and inlay state can drift apart. With no fitting gems listed, a hole that was picked and then unpicked cannot be picked again until another hole is clicked. After an inlay is sent, or when removal is pressed while a hole is picked, that hole still looks picked although inlay state is over. A refresh after a result does the reverse: the pick stays in force but the hole no longer shows it. What the player sees should always match which hole the next gem goes into.

The panel keeps two facts about the same thing. `mCurSlotIndex` says which hole is picked, and `mIsInalyState` says whether a click on a gem means inlay. A picked hole is exactly what makes inlay possible, so these should never disagree, yet they are written separately, and the looks of the hole are handled in a third set of places. Each symptom in the task is one of those pieces moving without the others.

The clearest case is in `ChangeInlayState`. It flips the flag and then loops over `mGemCellList`, and the only reset of `mCurSlotIndex` sits inside that loop. When the list is empty the loop body never runs, so the flag goes to false while the index keeps its old value. The comment above the loop even states this, but nothing in `GemSlotSelect` allows for it.

Take an equipment piece with no fitting gem in the pack and click hole 0 three times. The first click sets the index to 0 and the flag to true. The second finds the index equal, unpicks the cell and flips the flag to false, but the index stays 0. The third finds the index equal again, so it unpicks the cell once more, sees the flag already false and does nothing else. The hole is stuck until some other hole is clicked. With the new lines the second click sets the index to -1, so the third is an ordinary first pick of hole 0.

The sending path fails in the opposite direction. `InlayConfirm` sends the command, calls `ChangeInlayState`, and only then asks the grid for the cell at `mCurSlotIndex` in order to unpick it. With hole 1 picked and at least one gem cell listed, the loop has already set the index to -1, so the lookup is `GetCell(-1)`, which gives null according to the comment in `GemSlotSelect`. The `OnSelected(false)` call is therefore never reached, and hole 1 keeps its picked look until something rebuilds the grid. If the server turns the request down, that may not happen for a while.

`UnlayHandler` has a similar gap. When it is pressed in inlay state it leaves that state, but it never touches the picked hole. If `CheckMoney` then refuses, no removal is sent, so probably no rebuild follows, and the hole looks picked while a gem click no longer inlays anything.

The result refresh goes the other way. `ResultRefreshUI` calls `RefreshInlayInfo` when the result concerns the current equipment, which rebuilds the hole grid, and nothing there puts the pick back. A player who sends one gem and picks the next hole before the answer arrives most likely ends up with an unmarked grid and a live index, so the next gem goes into a hole that no longer looks chosen. I expect the same refresh can also be reached without any action by the player, which makes this worth handling there and not only on the sending side.

I could patch each spot: move the reset out of the loop, save the index before `ChangeInlayState` in `InlayConfirm`, add an unpick to `UnlayHandler`. That leaves two variables and a toggle, and a toggle is the wrong tool here because it depends on the caller already knowing the current state. `InlayConfirm` relies on that today. If it ever ran after inlay state had been left, the flip would turn the state on. I would rather make the disagreement impossible to express.

So the flag goes away and `IsInlayState` becomes a property that is true when `mCurSlotIndex` is at least 0. All movement of the pick by clicks goes through `SetCurSlot`, which clears the look of the old hole, stores the new index and paints the new hole. Passing -1 drops the pick. `GemSlotSelect` then only decides between dropping and moving, while `InlayConfirm` and `UnlayHandler` both simply drop. Dropping when nothing is picked changes nothing, so `UnlayHandler` no longer needs its own test.

Painting a hole goes into `ShowSlotPicked`, which pairs `OnSelected` with the inverse value of `SetInlayFlag`. Those are the two things the present unpick branch does together. On a fresh pick the present code calls only `SetInlayFlag(false)`, and the grid itself probably highlights the clicked cell, so the additional `OnSelected(true)` should be redundant there. It matters after a rebuild, when no click has happened. I still have to check that `OnSelected(true)` only changes the look and does not call the select handler back.

The gem cells need some care. Today, moving from hole 0 to hole 1 leaves them alone, because the state is already on and `ChangeInlayState` is skipped. I keep that by comparing the state before and after the move and returning when it is the same. Only entering or leaving inlay state runs the loop, which still shows the result of `CheckInlayCondition` or hides the inlay display exactly as now. `GemCellCreate` and `GemCellSelect` just read the property in place of the flag.

In `ResultRefreshUI` I considered dropping the pick altogether, which would be simpler. But at present the pick survives this refresh in effect, since neither variable is touched there, and throwing away a choice the player made while waiting would be annoying. So the pick is kept and painted again. The one exception is a hole that no longer exists on the equipment: an index at or beyond `GetSlotNum()` is reset to -1. Assigning the field directly is enough there, because `RefreshGem` follows and should build the gem cells from the current state.

`EquipSelectCell` also keeps a direct assignment. Choosing other equipment sets the index to -1 and then rebuilds both sides, so there is no point in repainting cells that are about to be replaced. The flag assignment next to it simply becomes unnecessary. I leave alone the fact that `GemSlotSelect` does not look at whether a hole is already filled, since that is a question about the rules and not about the pick.

Nothing visible from outside changes shape. `UEGSCmdHost` passes results through `InlayResult` and `UnlayResult`, and neither signature is involved. `ItemJobTests` clicks equipment 0, hole 0, gem 0, hole 1 and then the unlay button of hole 0. That sequence still picks, sends, picks again, drops the pick and goes on to the money check for the removal, with the same arguments to `UEC2SCmd` as before.

A test should pin down the stuck hole first: with no fitting gems, three clicks on hole 0 must leave it picked, and a fourth must unpick it. A second should send a gem and check that the hole looks unpicked before any result is delivered. A third should pick hole 1, press removal on hole 0 without enough money, and expect hole 1 unpicked with no removal sent. The last should pick hole 1 while a result for the same equipment is pending, deliver it, and check both that hole 1 still looks picked and that the next gem is sent with slot 1.

@@ -42,8 +42,11 @@
     private int mUnlayReEquipIndex;
     private int mUnlayReSlotIndex;
 
-    //镶嵌状态
-    private bool mIsInalyState;
+    //镶嵌状态 有选中的孔即为镶嵌状态
+    private bool IsInlayState
+    {
+        get { return mCurSlotIndex >= 0; }
+    }
     private int mInlayMoney;
     private int mUnlayMoney;
 
@@ -181,7 +184,6 @@
 
         // Each new equipment starts outside inlay state with no hole picked, before both sides are
         // rebuilt for it.
-        mIsInalyState = false;
         mCurSlotIndex = -1;
         RefreshInlayInfo();
         RefreshGem();
@@ -251,47 +253,13 @@
         // leaves inlay state.
         if (mCurSlotIndex == index)
         {
-            cell.OnSelected(false);
-
-            DlgGemSlotItem temp = cell.GetComponent<DlgGemSlotItem>();
-            if (temp != null)
-            {
-                temp.SetInlayFlag(true);
-            }
-
-            if (mIsInalyState)
-            {
-                ChangeInlayState();
-            }
+            SetCurSlot(-1);
         }
         else
         {
             // Otherwise the previously picked hole, if any, gets its flag back and the new one has
-            // its flag cleared; GetCell(-1) on the first pick gives null, and the null check
-            // covers that.
-            DlgGridCell lastCell = GemSlotView.GetCell(mCurSlotIndex);
-            DlgGemSlotItem lastItem;
-            if (lastCell != null)
-            {
-                lastItem = lastCell.GetComponent<DlgGemSlotItem>();
-                if (lastItem != null)
-                {
-                    lastItem.SetInlayFlag(true);
-                }
-            }
-            DlgGemSlotItem item = cell.GetComponent<DlgGemSlotItem>();
-            if (item != null)
-            {
-                item.SetInlayFlag(false);
-            }
-
-            mCurSlotIndex = index;
-
-            //显示可镶嵌宝石
-            if (!mIsInalyState)
-            {
-                ChangeInlayState();
-            }
+            // its flag cleared.
+            SetCurSlot(index);
         }
     }
 
@@ -374,7 +342,7 @@
             item.SetItem(mGemList[index].Gem, -1);
             mGemCellList.Add(item);
 
-            if (mIsInalyState)
+            if (IsInlayState)
             {
                 item.ShowInlayUI(CheckInlayCondition(mCurSelectEquip, mGemList[index].Gem));
             }
@@ -389,7 +357,7 @@
     {
         // Outside inlay state a click only shows the item hover. Inside it, the rules are checked
         // with error messages, then the inlay cost is checked.
-        if (!mIsInalyState)
+        if (!IsInlayState)
         {
             GEM_INFO gemInfo = mGemList[index];
             UIUtility.ShowIvtrItemHover(gemInfo.Gem, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);//显示详细信息
@@ -451,37 +419,57 @@
 
     private void InlayConfirm(short equipIndex, short gemIndex, int slotIndex)
     {
-        // Reached only from inlay state, so the toggle below leaves inlay state after the command
-        // is sent; the result comes back later through InlayResult.
+        // The pick is dropped once the command is sent, which leaves inlay state; the result
+        // comes back later through InlayResult.
         UEC2SCmd.GemInlay(IVTR_TYPE.IVTR_EQUIPMENT, equipIndex, gemIndex, slotIndex);
-        ChangeInlayState();
-        if (GemSlotView != null)
-        {
-            DlgGridCell cell = GemSlotView.GetCell(mCurSlotIndex);
-            if (cell != null)
-            {
-                cell.OnSelected(false);
-            }
-        }
-        mCurSlotIndex = -1;
-    }
-
-    private void ChangeInlayState()
-    {
-        mIsInalyState = !mIsInalyState;
-        // When leaving inlay state, mCurSlotIndex is reset inside this loop, so it is reset only
-        // if at least one gem cell exists.
+        SetCurSlot(-1);
+    }
+
+    /// <summary>
+    /// Moves the pick to the given hole, or drops it when slotIndex is -1, and keeps the hole
+    /// looks and the gem cells in step with it.
+    /// </summary>
+    private void SetCurSlot(int slotIndex)
+    {
+        bool wasInlayState = IsInlayState;
+        ShowSlotPicked(mCurSlotIndex, false);
+        mCurSlotIndex = slotIndex;
+        ShowSlotPicked(mCurSlotIndex, true);
+
+        // The gem cells change only when inlay state is entered or left, not when the pick moves
+        // from one hole to another.
+        if (wasInlayState == IsInlayState)
+        {
+            return;
+        }
         for (int i = 0; i < mGemCellList.Count; ++i)
         {
-            if (mIsInalyState)
+            if (IsInlayState)
             {
                 UEIvtrGem gem = mGemCellList[i].IvtrItem as UEIvtrGem;
                 mGemCellList[i].ShowInlayUI(CheckInlayCondition(mCurSelectEquip, gem));
             }
             else
             {
-                mCurSlotIndex = -1;
                 mGemCellList[i].HideInlayUI();
+            }
+        }
+    }
+
+    private void ShowSlotPicked(int slotIndex, bool picked)
+    {
+        if (GemSlotView == null || slotIndex < 0)
+        {
+            return;
+        }
+        DlgGridCell cell = GemSlotView.GetCell(slotIndex);
+        if (cell != null)
+        {
+            cell.OnSelected(picked);
+            DlgGemSlotItem item = cell.GetComponent<DlgGemSlotItem>();
+            if (item != null)
+            {
+                item.SetInlayFlag(!picked);
             }
         }
     }
@@ -490,10 +478,7 @@
     {
         // Removal first leaves inlay state, then sends the command only if the unlay cost can be
         // paid; the hole index is narrowed to a byte.
-        if (mIsInalyState)
-        {
-            ChangeInlayState();
-        }
+        SetCurSlot(-1);
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
         if (treasure != null && treasure.CheckMoney(mUnlayMoney, true))
         {
@@ -809,6 +794,16 @@
         if (equipIndex == mCurSelectEquipIndex)
         {
             RefreshInlayInfo();
+            // The rebuilt grid shows no pick, so a hole that is still picked is marked again; the
+            // pick is dropped if its hole no longer exists.
+            if (mCurSelectEquip == null || mCurSlotIndex >= mCurSelectEquip.GetSlotNum())
+            {
+                mCurSlotIndex = -1;
+            }
+            else
+            {
+                ShowSlotPicked(mCurSlotIndex, true);
+            }
         }
 
         RefreshGem();
